Converting a device action from the service object and converting it back are written in two different styles. The direction from the service relies on argument order, so a swapped name, group name or command would go unnoticed. Make both directions read alike, property by property, with unchanged results.

ConvertFromServiceObject passes eight positional arguments to the DeviceAction constructor, keeps the result in a local, sets Guid on it afterwards and returns it. ConvertToServiceObject does the mirror job with an object initializer that names each property, then also goes through a local it does not need. The two are meant to be read against each other, yet only one says which value lands where. In the positional call action.Name, action.GroupName and action.Command sit side by side, and the conversion back treats all three as plain values. If they are all strings, as is probable, exchanging two of them still compiles.

I want the direction from the service to use the same form: a parameterless construction followed by named assignments, in the order the other method uses, with Guid as the last entry. Both methods can then return the new object directly. Named arguments on the existing constructor call would also guard against swaps, but Guid would still need to be set outside the argument list and the two methods would still look different. The constructor itself stays, since other code may call it. It probably does nothing beyond assigning its arguments, which is worth confirming because the conversion stops going through it.

Take a service action with ID 7, Name "Restart", GroupName "Power", a 90-second Timeout and a null DeviceTypeID. Today those values travel by position; afterwards each is assigned by name, giving ID 7, "Restart", "Power", 00:01:30 and null, plus a fresh Guid. Converting back still yields the same values, and the Guid is still left out.

DeviceType adds the result of ConvertFromServiceObject to a list, and the signature it relies on is untouched. The summary above that method says values go through the constructor, which becomes false, so it has to be reworded. A test should use distinct values for Name, GroupName and Command, check every property in both directions, cover a null Timeout, and confirm that two conversions of one action give different Guids.

@@ -95,17 +95,23 @@
         public int? DeviceTypeID { get; set; }
 
         /// <summary>
-        /// Both enums are mapped to their web-page counterparts. Every other value is passed
-        /// through the constructor unchanged, and a new Guid is given on each call.
+        /// Both enums are mapped to their web-page counterparts. Every other value is copied
+        /// unchanged, and a new Guid is given on each call.
         /// </summary>
         public static DeviceAction ConvertFromServiceObject(ServiceModel.DeviceAction action)
         {
-            var convertedAction = new DeviceAction(action.ID, action.Name, action.GroupName, action.Command,
-                EnumConverter.ConvertToWebpageEnum(action.Context),
-                EnumConverter.ConvertToWebpageEnum(action.Type), action.Timeout, action.DeviceTypeID);
-
-            convertedAction.Guid = Guid.NewGuid();
-            return convertedAction;
+            return new DeviceAction()
+            {
+                ID = action.ID,
+                Name = action.Name,
+                GroupName = action.GroupName,
+                Command = action.Command,
+                Context = EnumConverter.ConvertToWebpageEnum(action.Context),
+                Type = EnumConverter.ConvertToWebpageEnum(action.Type),
+                Timeout = action.Timeout,
+                DeviceTypeID = action.DeviceTypeID,
+                Guid = Guid.NewGuid()
+            };
         }
 
         /// <summary>
@@ -115,7 +121,7 @@
         /// </summary>
         public ServiceModel.DeviceAction ConvertToServiceObject()
         {
-            var convertedAction = new ServiceModel.DeviceAction()
+            return new ServiceModel.DeviceAction()
             {
                 ID = this.ID,
                 Name = this.Name,
@@ -126,7 +132,6 @@
                 Timeout = this.Timeout,
                 DeviceTypeID = this.DeviceTypeID
             };
-            return convertedAction;
         }
     }
 }
